When two neighbouring tutorial sub-steps put the character at the same x, it can end up at the wrong height. A different y in the second step is ignored. A slide-in cut short by a quick move to the next step is never finished. If the first step shown already has a previous step at that x, the character never slides in, and closing sends it to a meaningless height. The character should always reach the height its sub-step asks for, still without leaving the screen between steps that share an x.

The character's movement hangs on one question, asked twice in Init and once in TweenDialog: is there no previous sub-step, or does the previous one have a different charPosition.x? Only if so does Init record a target height, drop the character below the screen and record a closing height, and only then does TweenDialog start its upward tween. Otherwise the character is left exactly as it is. That is sound only if it already stands, fully risen, at the right height, and nothing here makes sure of that.

The plainest failure is a change of y. Take step A with charPosition (200, -100) and step B with (200, 50). When B arrives, its x equals the previous x, so the present lines skip the block that reads the target. tweenCharacterY keeps the world height belonging to -100, TweenDialog starts no character tween, and the character stays at -100 while the bubble goes to B's own place. The 50 in the data has no effect at all.

The second failure is an interrupted rise. The upward tween lasts 0.5 seconds and the closing one 0.2, so a player who moves on quickly can reach the next Init before the character has arrived. Close does not touch the character when the next step shares its x, but Init calls iTween.Stop on it unconditionally. Say A's rise towards -100 has got to local y -200 at that moment: the tween is killed there, the shared x suppresses a new one, and the character hangs at -200 for the whole of the next step.

The third failure comes from trusting the data about the previous step rather than what has been on screen. If the first sub-step this component ever shows has a prevSubStep with the same x, which probably happens when a tutorial is picked up partway, both character blocks are skipped. The character sits wherever the scene left it, and tweenCharacterY and closingTweenCharacterY are still 0, the default of a float field. A later Close that does move the character then sends it to world y 0, which has nothing to do with being below the screen.

All three share a cause: one condition decides both whether the character enters from below and whether it has a target at all. I want to separate those. Every sub-step should have its target and closing heights measured, and every opening should tween the character to its target. The only thing left to decide is the starting point: below the screen, or where the character stands now.

A smaller fix would be to compare y as well as x in the existing conditions. That handles the first failure, but badly: the character would drop away and climb back for a small height difference, and Close would need the same comparison to match. It also does nothing for the interrupted rise, where both positions can be identical, nor for the step that is shown first. Sliding from the current height covers the first two cases with the same code and keeps the character on screen.

For the starting point I need to know where the character really is. A nullable float, characterX, holds the charPosition.x it was last brought up at and is null while it is down or has never been placed. The character stays only if the previous sub-step shares the x and characterX agrees. Keeping the previous-step check means that a step without a predecessor, or with one at another x, still gets its entrance from below. The extra check also catches a skipped step: if the character stands at 200 and the next data has both itself and its predecessor at 300, it enters afresh instead of remaining at 200.

Measuring means moving the transform for a moment, because the world heights are read by setting localPosition and looking at position.y. So Init has to remember the local position before the first of those moves and put it back afterwards if the character stays. This all happens within one call, so no intermediate position is rendered. Restoring the position also preserves the x shifted by the aspect offset, which matters because the tween only passes y and would otherwise leave the character at whatever x it started from.

With the new lines, B in the first example has its target read at 50, its closing height read below the screen, and the character returned to -100; TweenDialog then carries it from -100 to 50 over the usual 0.5 seconds. In the interrupted example it resumes from -200 and finishes at -100. For a first step with a matching predecessor, characterX is null, so the character starts at -390 minus half its height and slides in like any other entrance.

When two steps share both x and y and the character has arrived, the tween now runs over zero distance. Nothing moves on screen, so I prefer that to another condition in TweenDialog. It carries no oncomplete, so no additional callback fires.

Close keeps its rule of sending the character down only when there is no next step or the next one has another x. It has to clear characterX when it does so, or a later Init could believe the character is still up. Its comment says closing mirrors the opening rule, which stops being quite true, so that needs rewording, as does the description at the top of the file. The bubble's tweens and their callback names stay as they are; TutorialBubbleTweening resets isShowing and isTweening and calls Hide, and none of that is affected.

A test should drive Init with linked sub-steps and check the character's final height: same x with a different y, same x and y with the second Init arriving mid-rise, and a first step whose predecessor shares its x. For the last one it should also call Close with no next step and expect the character below the screen. One more case should pin that steps with different x values still enter from below.

@@ -2,9 +2,9 @@
  * A tutorial helper made of a character sprite and a speech bubble that slide up from below the
  * screen for each sub-step and slide back down on Close. Init records each part's target height in
  * world space, moves the parts to start positions below the screen and records those as the
- * closing heights. Show then starts the upward tweens. The character moves only when there is no
- * neighbouring sub-step or that step puts it at another x, so it stays put between steps that
- * share a position.
+ * closing heights. Show then starts the upward tweens. Between sub-steps that share an x the
+ * character stays on screen and slides from its current height to the new one. In every other case
+ * it enters from below.
  */
 using System;
 using manager;
@@ -33,6 +33,12 @@
 	private float closingTweenCharacterY;
 
 	private float closingTweenBubbleY;
+
+	/// <summary>
+	/// The charPosition.x the character was last brought up at. Null while it is below the screen or
+	/// has not been placed yet.
+	/// </summary>
+	private float? characterX = null;
 
 	public bool isShowing = false;
 
@@ -96,17 +102,20 @@
 
 		this.subStepData = subStepData;
 
+		// Taken before the character is moved for measuring. The tween stopped above may have left it
+		// short of its target, so this is where a staying character has to continue from.
+		bool characterStays = CharacterStays(subStepData);
+		Vector3 currentCharacterPosition = character.transform.localPosition;
+
 		character.GetComponent<UISprite>().spriteName = TutorialGuideManager.infoMode + subStepData.characterId;
 		// Turns literal backslash-n pairs in the text data into line breaks.
 		emptyLabel.text = subStepData.text.Replace("\\n", "\n");
 
 
-		if (subStepData.prevSubStep == null || subStepData.charPosition.x != subStepData.prevSubStep.subStepData.charPosition.x)
-		{
-			character.transform.localPosition = subStepData.charPosition;	
-			// Read as world y because iTween.MoveTo works in world space by default.
-			tweenCharacterY = character.transform.position.y;
-		}
+		// Measured for every sub-step, because steps that share an x can still differ in y.
+		character.transform.localPosition = subStepData.charPosition;
+		// Read as world y because iTween.MoveTo works in world space by default.
+		tweenCharacterY = character.transform.position.y;
 
 		bubble.transform.localPosition = subStepData.bubblePosition;		
 		tweenBubbleY = bubble.transform.position.y;
@@ -118,14 +127,17 @@
 
 		CheckToFlip();
 
-		if (subStepData.prevSubStep == null || subStepData.charPosition.x != subStepData.prevSubStep.subStepData.charPosition.x)
-		{
-			// The start point sits below the view: local y is -390 minus half the character
-			// height, and x is shifted left by the aspect offset. Only y is tweened later, so this
-			// x offset stays.
-			character.transform.localPosition = new Vector2(subStepData.charPosition.x - aspectRatioCharacterCoef, -390 - characterSize.y/2);
-			closingTweenCharacterY = character.transform.position.y;
-		}
+		// The start point sits below the view: local y is -390 minus half the character height, and
+		// x is shifted left by the aspect offset. Only y is tweened later, so this x offset stays.
+		character.transform.localPosition = new Vector2(subStepData.charPosition.x - aspectRatioCharacterCoef, -390 - characterSize.y/2);
+		closingTweenCharacterY = character.transform.position.y;
+
+		if (characterStays)
+		{
+			// Already on screen at this x, so it slides on from where it was.
+			character.transform.localPosition = currentCharacterPosition;
+		}
+		characterX = subStepData.charPosition.x;
 
 		bubble.transform.localPosition = new Vector2(subStepData.bubblePosition.x - aspectRatioBubbleCoef, -500 - bubbleSize.y/2);
 		closingTweenBubbleY = bubble.transform.position.y;
@@ -152,21 +164,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether the character can stay on screen for the given sub-step. Sharing an x with the
+	/// previous sub-step is not enough: the character must also have been brought up at that x.
+	/// </summary>
+	private bool CharacterStays(TutorialSubStep.TutorialSubStepData subStepData)
+	{
+		if (subStepData.prevSubStep == null)
+		{
+			return false;
+		}
+
+		float x = subStepData.charPosition.x;
+		return x == subStepData.prevSubStep.subStepData.charPosition.x && characterX == x;
+	}
+
 	public override void TweenDialog()
 	{
-		if (subStepData.prevSubStep == null || subStepData.charPosition.x != subStepData.prevSubStep.subStepData.charPosition.x)
-		{
-			iTween.MoveTo(character, iTween.Hash("y", tweenCharacterY, "time", 0.5, "transition", "linear"));			
-		}
+		// A character that already stands at its target height does not visibly move.
+		iTween.MoveTo(character, iTween.Hash("y", tweenCharacterY, "time", 0.5, "transition", "linear"));
 		iTween.MoveTo(bubble, iTween.Hash("y", tweenBubbleY, "time", 0.5, "oncomplete", "OnTweenComplete", "transition", "linear"));
 	}
 
 	public void Close()
 	{
-		// Closing follows the opening rule, but checks the next sub-step instead of the previous
-		// one.
+		// The character stays up when the next sub-step shares its x. Init then slides it to the
+		// height of that step.
 		if (subStepData.nextSubStep == null || subStepData.nextSubStep.subStepData.charPosition.x != subStepData.charPosition.x)
 		{
+			characterX = null;
 			iTween.MoveTo(character, iTween.Hash("y", closingTweenCharacterY, "time", 0.2, "oncomplete", "HideDialog", "transition", "linear"));
 		}
 		iTween.MoveTo(bubble, iTween.Hash("y", closingTweenBubbleY, "time", 0.2, "transition", "linear", "oncomplete", "CloseTweenComplete"));
